The end-of-level flush in GameManager sends every non-zero counter to the persistent statistics, negative totals included. A level whose adds net out below zero therefore subtracts from the player's lifetime destroy and skill totals, which are meant only to grow. Only positive level totals should be sent. Anything at or below zero should be dropped, and the counters should still be cleared as they are today.

Today AddData checks each per-level counter against zero with `!= 0` and passes the value on to the matching CommonTools method, such as AddDestoryMarsCount or AddUseSkillsCount. It then calls Init to zero everything. The Add methods on the manager accept any int, with no bound, so a counter can end a level below zero. That negative value goes through the same `!= 0` test, and the persistent total is decremented. Gameplay code only ever adds destroyed pieces, enemies, hearts and skill uses, for example AddDestoryEnemyCount(1) and AddDestoryheartCount(1). A lifetime "destroyed" or "used" count that goes down is an invalid state, and the flush is the last point where it can be stopped.

I want to guard the flush and not the Add methods. A negative add inside a level may be a deliberate correction that offsets an earlier positive add, so the level's net total is what counts. Rejecting negatives at add time would change that net and could overstate the result. Clamping a negative total to zero and sending it would only send a zero, which the existing code already avoids sending. So each condition becomes `> 0`. The counter is left alone otherwise, and Init still runs afterwards and clears the dropped value exactly as it clears the sent ones. All fifteen counters are treated the same way, because none of them describes something that can be undone across levels.

Take a level where MarsCount gets +2 and then -5, ending at -3. Under the present lines CommonTools.AddDestoryMarsCount(-3) is called and the stored total falls by three. Under the new lines nothing is sent for Mars, and Init sets MarsCount back to 0. A second example is MoonCount getting +4 and then -1, ending at 3. That gives CommonTools.AddDestoryMoonCount(3) both before and after, so ordinary positive totals are untouched. A total of exactly zero is skipped in both versions.

There is one edge case. Adding very large positive amounts can overflow an int and wrap to a negative value. With the new test such a counter is dropped rather than pushed as a large decrement, which is the safer failure. The call order of the CommonTools methods is unchanged. The comment inside AddData that describes the skip rule has to say "positive" now. The comment on AddDestoryMarsCount, which speaks for all the Add methods, should also note that a negative level total is discarded at flush time, so readers of the Add side are not misled.

A test should put a counter at a net negative value, call AddData, and check that the corresponding CommonTools method is not called. It should also add a positive amount to that counter and check that a later AddData sends exactly that amount, which shows that Init zeroed it. A second case should pin that a positive net total is passed through unchanged.

@@ -183,7 +183,8 @@
     public void AddDestoryMarsCount(int count)
     {
         // Counters accept any int, negatives included, with no bounds check; the other Add methods
-        // work the same way on their own counters.
+        // work the same way on their own counters. A level total that ends at zero or below is
+        // not sent by AddData and is simply cleared.
         MarsCount += count;
     }
     /// <summary>
@@ -320,65 +321,66 @@
     }
     public void AddData()
     {
-        // Each counter is flushed on its own; a counter that sums to zero, even after negative
-        // adds, is not sent.
-        if (MarsCount != 0)
+        // Each counter is flushed on its own and only when its level total is positive; a total
+        // of zero or below, as after negative adds that outweigh the positive ones, is not sent
+        // and is discarded by Init below, so the persistent totals never decrease.
+        if (MarsCount > 0)
         {
             CommonTools.AddDestoryMarsCount(MarsCount);
         }
-        if (MoonCount != 0)
+        if (MoonCount > 0)
         {
             CommonTools.AddDestoryMoonCount(MoonCount);
         }
-        if (JupiterCount != 0)
+        if (JupiterCount > 0)
         {
             CommonTools.AddDestoryJupiterCount(JupiterCount);
         }
-        if (WaterCount != 0)
+        if (WaterCount > 0)
         {
             CommonTools.AddDestoryWaterCount(WaterCount);
         }
-        if (venusCount != 0)
+        if (venusCount > 0)
         {
             CommonTools.AddDestoryvenusCount(venusCount);
         }
-        if (heartCount != 0)
+        if (heartCount > 0)
         {
             CommonTools.AddDestoryheartCount(heartCount);
         }
-        if (OrnamentCount != 0)
+        if (OrnamentCount > 0)
         {
             CommonTools.AddDestoryOrnamentCount(OrnamentCount);
         }
-        if (MonsterCount != 0)
+        if (MonsterCount > 0)
         {
             CommonTools.AddDestoryMonsterCount(MonsterCount);
         }
-        if (LookLuNaCount != 0)
+        if (LookLuNaCount > 0)
         {
             CommonTools.AddLookLuNaCount(LookLuNaCount);
         }
-        if (CrystalCount != 0)
+        if (CrystalCount > 0)
         {
             CommonTools.AddDestoryCrystalCount(CrystalCount);
         }
-        if (PoisonousMonsterCount != 0)
+        if (PoisonousMonsterCount > 0)
         {
             CommonTools.AddDestoryPoisonousMonsterCount(PoisonousMonsterCount);
         }
-        if (EnemyCount != 0)
+        if (EnemyCount > 0)
         {
             CommonTools.AddDestoryEnemyCount(EnemyCount);
         }
-        if (MirrorCount != 0)
+        if (MirrorCount > 0)
         {
             CommonTools.AddDestoryMirrorCount(MirrorCount);
         }
-        if (SkillsCount != 0)
+        if (SkillsCount > 0)
         {
             CommonTools.AddUseSkillsCount(SkillsCount);
         }
-        if (boardCount != 0)
+        if (boardCount > 0)
         {
             CommonTools.AddDestoryboardCount(boardCount);
         }
